A gift or storage item that uses this tap-to-open behaviour only refuses to open after a drag when a PanGesture on the same object reports the drag. If the object has no PanGesture, or something else moves it between press and release, releasing it still counts as a clean tap. The item then changes sprite, enables its behaviour and shows its extra object even though the player was clearly dragging it. Releases should fire only when the object really stayed put. A small tunable tolerance should absorb finger jitter, and the pan gesture should keep working as it does now.

Today the "without movement" part rests on one flag. `OnTouch` clears `moved` when a press starts. `tappedHandlerMove`, hooked to `PanGesture.PanStarted` in `OnEnable`, sets it. `OnRelease` fires the change only if `moved` is still false. The subscription sits behind `GetComponent<PanGesture>() != null`, so on an object with a ReleaseGesture but no PanGesture nothing can ever set `moved`. Every release then counts as a tap. The same happens when the object is displaced by anything other than that pan gesture, for example a drag script, physics or a parent being moved. So the flag records whether a pan gesture started, not whether the object moved. The class name promises the second.

I want the release decision to also look at where the object actually is. On press I remember `transform.position`. On release I compare against it. If the object drifted past a tolerance, I treat that exactly like a pan by calling the existing `Movement()`, which sets `moved`. Everything downstream of `moved == false` stays untouched: `base.OnTouch()`, enabling `toEnable` and sending it `OnTouch`, and activating `ObjectToEnable`.

There is an alternative: reading touch positions from the gesture objects and measuring screen-space travel. This file uses the TouchScript gestures only through their events, though, and the thing that matters to the player is whether the item itself was dragged. The transform already answers that with plain `UnityEngine` calls, so the change needs no new import. I also keep the PanGesture path as it is. Any pan still vetoes the release, even one shorter than the tolerance, so objects that have a PanGesture behave no worse than today.

The tolerance becomes a public float, `movementTolerance`, defaulting to 0.1 world units, so designers can tune it per prefab in the inspector. A negative value switches the position check off and leaves only the pan gesture. That gives an escape hatch for items that legitimately move while held, such as something still settling under gravity before the change turns gravity off. I compare squared magnitudes against the squared tolerance to avoid a square root. The comparison is strictly greater-than, so a tolerance of zero means any displacement at all counts as movement.

Here is an example without a PanGesture. Pressed at (0,0,0) and released at (0.5,0,0), the current code sees `moved == false` and fires the change. With the new check the squared distance is 0.25, which exceeds 0.01, so `Movement()` sets `moved` and nothing fires. Pressed at (0,0,0) and released at (0.05,0,0), the squared distance is 0.0025, below 0.01, so the release still fires, as it does today.

The baseline is only meaningful after a press, so I keep a second flag, `hasPressPosition`. `OnTouch` sets it. `OnRelease` clears it after using it. When it is false the position check reports no drift. That matters for compatibility. If a release ever arrives without `OnTouch` having run first, the old behaviour of firing holds, because there is no baseline to compare against. I deliberately do not turn this into "ignore releases without a press". That would change what existing setups get.

State across activations needs care. `OnEnable` and `OnDisable` already pair up the gesture subscriptions so a reused object never gets duplicate handlers. A press interrupted by disabling the object would otherwise leave a stale `pressPosition` and `moved` value for the next activation. I reset both flags in `OnDisable` after the base call. I also reset them in `OnEnable` before `base.OnEnable()`. That way, if the base class probably runs something that ends up calling the virtual `OnTouch` during enabling, my reset does not wipe what it recorded.

The check lives in its own small method, `DriftedSincePress`, placed next to `Movement()`. `OnRelease` calls it first and routes the result through `Movement()`. The "mark as moved" logic then stays in one place whether a pan or the position check detected the drag. The comment in `OnRelease` currently says only a release with no pan triggers the change. That becomes incomplete, so I rewrite it to name both conditions. The doc comment on `OnTouch` also changes, because it now remembers the position as well as clearing the flag.

Nothing that callers rely on changes name. `toEnable` and `ObjectToEnable` keep their names and meaning. Code that sets them by field name through reflection keeps working, and the new public field has a default, so existing prefabs and tests get a sensible value without touching them. The visible results of a clean tap are unchanged: the base change, the enabled behaviour with its `OnTouch` message, and the activated object.

A test should pin down four cases. First, an object with only a ReleaseGesture, pressed via `OnTouch`, moved well past the tolerance, then released: nothing fires, so `toEnable` stays disabled and `ObjectToEnable` stays inactive. Second, the same with a tiny displacement under the tolerance: it fires. Third, with `movementTolerance` set negative, a large displacement still fires. Fourth, the existing pan case, where `PanStarted` between press and release still blocks the release regardless of distance. A last case should disable and re-enable the object mid-press and check that the next clean tap fires normally.

@@ -18,7 +18,17 @@
     //on hold un objet pour le faire apparaitre lors du clic sur ce sprite
     public GameObject ObjectToEnable=null;
 
+	/// <summary>
+	/// How far (in world units) the object may drift between press and release and still
+	/// count as a tap. Set a negative value to rely on the pan gesture alone.
+	/// </summary>
+	public float movementTolerance = 0.1f;
+
 	private bool moved=false;
+	// Where the object stood when the current press started; only meaningful while
+	// hasPressPosition is true.
+	private Vector3 pressPosition;
+	private bool hasPressPosition=false;
 
 	/// <summary>
 	/// Subscriptions here are matched in OnDisable so a reused object never gets duplicate
@@ -26,6 +36,9 @@
 	/// </summary>
 	protected override void OnEnable()
 	{
+		// Start every activation from a clean press state.
+		moved=false;
+		hasPressPosition=false;
 		base.OnEnable();
 		if (GetComponent<ReleaseGesture>() != null)
 			GetComponent<ReleaseGesture>().Released += tappedHandlerEnd;
@@ -43,6 +56,9 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// A press interrupted by disabling must not leak into the next activation.
+		moved=false;
+		hasPressPosition=false;
 		if (GetComponent<ReleaseGesture>() != null)
 			GetComponent<ReleaseGesture>().Released -= tappedHandlerEnd;
 
@@ -51,11 +67,14 @@
 	}
 
 	/// <summary>
-	/// A new press clears the moved flag; the actual sprite change waits for release.
+	/// A new press clears the moved flag and remembers where the object stands; the actual
+	/// sprite change waits for release.
 	/// </summary>
 	public override void OnTouch()
 	{
 		moved=false;
+		pressPosition=transform.position;
+		hasPressPosition=true;
 	}
 
 	protected void tappedHandlerMove(object sender, EventArgs e)
@@ -71,6 +90,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the object ended up farther than movementTolerance from where the press began,
+	/// which catches drags done by something other than the pan gesture.
+	/// </summary>
+	bool DriftedSincePress()
+	{
+		if ( !hasPressPosition || movementTolerance < 0f )
+			return false;
+		return (transform.position - pressPosition).sqrMagnitude > movementTolerance * movementTolerance;
+	}
+
 	protected void tappedHandlerEnd(object sender, EventArgs e)
 	{
 		OnRelease();
@@ -79,8 +109,11 @@
 
 	void OnRelease()
 	{
-		// Only a release with no pan since the press triggers the change, so dragging the item
-		// never fires it.
+		// Only a release with no pan and no real displacement since the press triggers the
+		// change, so dragging the item never fires it, whatever moved it.
+		if ( DriftedSincePress() )
+			Movement();
+		hasPressPosition=false;
 		if ( moved == false )
 		{
 			base.OnTouch();
